The pet's care stats only drop while the main dress-up screen is open. Anything that happens while the player is elsewhere or has closed the app is ignored: come back a day later and Estado, Suenio and Comida are exactly as they were left. Pausing or closing the app from this screen doesn't save at all, so in-scene decay since the last scene change is lost too. The pet should get hungrier, sleepier and sadder while the player is away, at a gentler pace than on screen. Existing saves and first runs should start without any sudden drop.

Today CargaEstados reads the three stat ints from PlayerPrefs, falls back to 60, 61 and 63 when the keys are missing, and seeds the float copies from them. Apart from stroking the character, which lowers ComidaF, the only thing that ever lowers those floats is ActualizaEstados. Update calls it on whole seconds of Time.timeSinceLevelLoad that are multiples of ten, and only on the object named "Interface". Nothing records when the player left, so the time between two visits to this screen simply does not exist for the stats. GuardaDatos is the only writer, and it runs only on the scene-change paths.

The missing piece is a notion of wall-clock time. PlayerPrefs has no date type, so I store the UTC time as DateTime ticks in a string under a new key. The existing keys and their int format stay exactly as they are, so older saves still load. GuardaDatos stamps that time on every save. CargaEstados, right after seeding the floats, works out how long ago the stamp was and applies decay for it.

The in-scene rate is far too harsh to use for absences. EstadoFlo loses 0.5 every ten seconds, so from 60 it hits 0 in twenty minutes. Applying that to a night away would empty every stat every morning. I keep the same per-step amounts but count one step per 300 seconds of absence. Then EstadoFlo from 60 reaches 0 after 120 steps, about ten hours, and Suenio and Comida last noticeably longer. To make both paths use literally the same amounts, I pull 0.2, 0.22 and 0.5 into constants. ActualizaEstados subtracts those constants, and the absence code subtracts them times the step count.

The clamp at 0 and the truncation to the int copies are now needed in two places, so I move them into a small helper. ActualizaEstados keeps its own subtractions and its Debug.Log before calling the helper. That way the logged value is still the pre-clamp one and the tick behaves exactly as before. I considered one helper that does subtraction and clamp together, but that moves the log after the clamp and changes its text when a stat goes below zero.

One real trap is that CargaEstados runs twice per visit. Start calls it, and the first Update calls it again when BotonesOk is false, reloading the ints from PlayerPrefs. If the absence decay only touched the in-memory floats, the second call would throw it away. If it also left the old stamp in place, the decay would be counted twice. So the absence code writes the decayed Estado, Suenio and Comida back with SetInt and refreshes the stamp immediately. The second call then reads decayed values and an elapsed time of nearly zero, which gives zero steps. I don't call PlayerPrefs.Save there. If the app dies before the next save, the values and the stamp are lost together, and the same absence is simply recomputed next time.

Edge cases. A missing or unparsable stamp, meaning a first run or a save from before this change, applies no decay and just stores the current time. Nobody gets punished for time that was never tracked. A stamp in the future, which happens after the device clock is moved back, would give a negative elapsed time. That case is treated the same way: reset the stamp and apply nothing. An absence shorter than one step leaves the stamp untouched. The step count is capped at 1000 steps so a corrupt stamp can't overflow the int cast. At 0.2 per step, 1000 steps already take any stat up to 100 down to 0, so the cap never hides real decay.

Pause and quit need their own saves, or the stamp goes stale. On mobile the app is mostly backgrounded rather than quit through Salir, and today nothing saves in that case. OnApplicationPause(true) now calls GuardaDatos. OnApplicationPause(false) calls CargaEstados and ActualizaBotones, so the paused time is charged as an absence and the buttons show it. OnApplicationQuit also saves. The resume branch runs only once BotonesOk is set. Unity also reports an unpause at startup, and the normal Start and first-frame loading already handle that moment.

Both handlers first check for the object named "Interface". ActualizaBotones and the decay tick already restrict themselves to that name. A copy of the script elsewhere never runs the decay ticks, so letting it save on pause would overwrite the real values with stale ones. Both also do nothing while Corriendo is above zero. A scene change is under way then, and every path into LoadNivel, Salir and the CargaNivel variants, has already called GuardaDatos.

An example with the first-run defaults. Suppose the player saves and comes back 25 minutes later. Under the present lines Estado is 60, Suenio 61 and Comida 63 on return, exactly as saved. Under the new lines 1500 seconds give 5 steps. EstadoFlo becomes 57.5 and shows as 57, SuenioF becomes 60, and ComidaF becomes 61.9 and shows as 61. Those values are written back, and the first-frame reload keeps them. A second example: back after 4 minutes. 240 seconds is less than one step, so nothing changes and the stamp stays. The first-frame reload also sees less than a step, and in-scene ticks take over from there.

A known tradeoff is time spent in the other scenes this screen loads, such as the kitchen or the bedroom. Since GuardaDatos stamps the time before LoadNivel, that time also counts as absence when the player returns. The other scenes probably update the stats themselves, for instance food after eating. With 300-second steps a short visit costs at most a step or two, which seems fair, since the stats would have been falling on this screen too. Stamping only on quit would be more precise but would miss the common background case on mobile, so I stay with stamping on every save.

Other text must stay true. The header comment now describes the stamp and the absence decay. The CargaEstados summary explains the write-back. The GuardaDatos summary mentions the stamp. The first-frame reload comment in Update notes that the second CargaEstados call does not count the absence again. The ActualizaEstados summary still holds, since the floats still lose fixed amounts and the int copies still refresh only on multiples of 5.

Callers see no new behaviour beyond the saved key and the decay. CargaNivelCome still saves, still plays a single Beep through LoadNivel, and still sets nothing visible beyond what it did. Hair, eye, background, sword and accessory handling are untouched. GuardaDatos only gains one SetString before PlayerPrefs.Save.

A test should pin several things down. Start without a stamp leaves 60, 61 and 63 and writes a stamp. A stamp 1500 seconds in the past gives 57, 60 and 61 and writes them back. Running CargaEstados a second time right after leaves those values unchanged. A stamp in the future leaves the stats alone and resets the stamp. A pause on a non-"Interface" copy, or one made during Corriendo, saves nothing. One in-scene ActualizaEstados tick from 60 still gives EstadoFlo 59.5 and Estado 59.

@@ -2,7 +2,10 @@
  * Runs the main dress-up and pet screen: it restores saved care stats and appearance from
  * PlayerPrefs, turns button presses into hair, eye, background, accessory and camera changes, and
  * moves to other scenes. Care stats are held twice, as floats (ComidaF, SuenioF, EstadoFlo) that
- * slowly decay and as int copies that the buttons show and GuardaDatos saves. FixedUpdate polls
+ * slowly decay and as int copies that the buttons show and GuardaDatos saves. Time spent away
+ * from the screen also counts: GuardaDatos stamps the moment of saving, and CargaEstados applies
+ * a slower decay for the time that has passed since that stamp. Pausing or quitting the app saves
+ * the same way, so the stamp stays current even when no scene change happens. FixedUpdate polls
  * PlayerPrefs on every physics step, so shop purchases and equipped items show up on the model
  * without any direct call. Every scene change goes through LoadNivel and CargaYa, which save
  * first, lock against repeat presses and play a short run-off animation before loading.
@@ -101,6 +104,20 @@
 	float ComidaF;
 	float SuenioF;
 	float EstadoFlo;
+	// Decay applied on every in-scene tick; the absence decay uses the same amounts per step.
+	const float DesgasteSuenio = 0.2f;
+	const float DesgasteComida = 0.22f;
+	const float DesgasteEstado = 0.5f;
+	/// <summary>
+	/// While away from this screen, one decay step is applied for every whole span of this many
+	/// seconds, so the stats drop far more slowly than with the ten-second ticks in the scene.
+	/// From the first-run default, EstadoFlo reaches 0 after 120 steps, about 10 hours.
+	/// </summary>
+	const int SegundosPorPasoAusente = 300;
+	// Upper bound on steps for one absence; 1000 steps take every stat up to 100 down to 0.
+	const int MaxPasosAusente = 1000;
+	// PlayerPrefs key holding the UTC time of the last save, as DateTime ticks in a string.
+	const string ClaveUltimaVisita = "UltimaVisita";
 	bool BotonesOk;
 	public GameObject BotonAds;
 	/// <summary>
@@ -117,7 +134,9 @@
 	/// <summary>
 	/// Without saved keys, the first run starts Estado, Suenio and Comida at the fixed defaults
 	/// below; the float copies are then seeded from the ints, so fractional decay from the last
-	/// session is lost.
+	/// session is lost. The decay for the time spent away is applied after seeding and written
+	/// back to PlayerPrefs, so calling this again later in the same visit finds it already
+	/// counted.
 	/// </summary>
 	void CargaEstados() {
 		if (PlayerPrefs.HasKey("Estado")) {
@@ -139,6 +158,7 @@
 		}
 		ComidaF =Comida;
 		SuenioF =Suenio;
+		AplicaDesgasteAusencia();
 
 		// A missing "puntos" key reads as 0.
 		int Puntos = PlayerPrefs.GetInt("puntos");
@@ -167,11 +187,30 @@
 	/// updated.
 	/// </summary>
 	void ActualizaEstados() {
-		SuenioF -=0.2f ;
-		ComidaF -=0.22f;
-		EstadoFlo -=0.5f;
+		SuenioF -=DesgasteSuenio ;
+		ComidaF -=DesgasteComida;
+		EstadoFlo -=DesgasteEstado;
 
 		Debug.Log("Suenio: "+SuenioF.ToString());
+		LimitaEstados();
+		if (GameObject.Find("BtnSuenyo") != null) {
+			if (Comida %5 ==0) 
+				GameObject.Find("BtnComida").GetComponent<controlboton>().SendMessage("SetInfo", Comida);
+			if (Suenio %5 ==0) 
+				GameObject.Find("BtnSuenyo").GetComponent<controlboton>().SendMessage("SetInfo", Suenio);
+			if (Estado %5 ==0) 
+				GameObject.Find("BtnEstado").GetComponent<controlboton>().SendMessage("SetInfo", Estado);
+
+			int Puntos = PlayerPrefs.GetInt("puntos");
+			tPuntos.text = Puntos.ToString();
+		}
+
+	}
+
+	/// <summary>
+	/// Clamps the float stats at 0 and refreshes the int copies from them, truncating.
+	/// </summary>
+	void LimitaEstados() {
 		if (SuenioF<0)
 			SuenioF =0;
 		if (ComidaF<0)
@@ -181,18 +220,46 @@
 		Comida= (int)ComidaF;
 		Suenio= (int)SuenioF;
 		Estado= (int)EstadoFlo;
-		if (GameObject.Find("BtnSuenyo") != null) {
-			if (Comida %5 ==0) 
-				GameObject.Find("BtnComida").GetComponent<controlboton>().SendMessage("SetInfo", Comida);
-			if (Suenio %5 ==0) 
-				GameObject.Find("BtnSuenyo").GetComponent<controlboton>().SendMessage("SetInfo", Suenio);
-			if (Estado %5 ==0) 
-				GameObject.Find("BtnEstado").GetComponent<controlboton>().SendMessage("SetInfo", Estado);
-
-			int Puntos = PlayerPrefs.GetInt("puntos");
-			tPuntos.text = Puntos.ToString();
-		}
-
+	}
+
+	/// <summary>
+	/// Applies one decay step per whole SegundosPorPasoAusente seconds since the saved stamp. For
+	/// example, 25 minutes away gives 5 steps: Estado 60 drops to 57.5 and shows 57, Suenio 61 to 60
+	/// and Comida 63 to 61.9, shown as 61. Without a stamp (first run or older saves) nothing
+	/// decays and the current time is stored; a stamp in the future, after a clock change, is
+	/// replaced the same way. Absences shorter than one step leave the stamp alone.
+	/// </summary>
+	void AplicaDesgasteAusencia() {
+		long TicksGuardados;
+		if (!long.TryParse(PlayerPrefs.GetString(ClaveUltimaVisita), out TicksGuardados)) {
+			GuardaUltimaVisita();
+			return;
+		}
+		double Segundos = (double)(System.DateTime.UtcNow.Ticks - TicksGuardados) / System.TimeSpan.TicksPerSecond;
+		if (Segundos < 0) {
+			GuardaUltimaVisita();
+			return;
+		}
+		int Pasos = (int)System.Math.Min(System.Math.Floor(Segundos / SegundosPorPasoAusente), MaxPasosAusente);
+		if (Pasos <= 0)
+			return;
+		SuenioF -= DesgasteSuenio*Pasos;
+		ComidaF -= DesgasteComida*Pasos;
+		EstadoFlo -= DesgasteEstado*Pasos;
+		LimitaEstados();
+		// Written back at once so a second CargaEstados in this visit starts from the decayed
+		// values and a fresh stamp instead of counting the same absence again.
+		PlayerPrefs.SetInt("Estado", Estado);
+		PlayerPrefs.SetInt("Suenio", Suenio);
+		PlayerPrefs.SetInt("Comida", Comida);
+		GuardaUltimaVisita();
+	}
+
+	/// <summary>
+	/// Stores the current UTC time as the stamp read by AplicaDesgasteAusencia.
+	/// </summary>
+	void GuardaUltimaVisita() {
+		PlayerPrefs.SetString(ClaveUltimaVisita, System.DateTime.UtcNow.Ticks.ToString());
 	}
 
 	/// <summary>
@@ -335,7 +402,9 @@
 
 	/// <summary>
 	/// Writes the int copies of the stats, not the floats, so up to one point of decay per stat is
-	/// dropped on save. PlayerPrefs.Save flushes everything to storage before a scene change.
+	/// dropped on save. It also stamps the current time, which the next CargaEstados uses to work
+	/// out how long the player has been away. PlayerPrefs.Save flushes everything to storage
+	/// before a scene change.
 	/// </summary>
 	void GuardaDatos() {
 		PlayerPrefs.SetInt("Pelo", PeloIdx);
@@ -346,7 +415,31 @@
 		PlayerPrefs.SetInt("Estado", Estado);
 		PlayerPrefs.SetInt("Suenio", Suenio);
 		PlayerPrefs.SetInt("Comida", Comida);
+		GuardaUltimaVisita();
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Only the "Interface" object saves here, since a copy elsewhere does not run the decay ticks
+	/// and would write stale stats. Pausing saves and stamps the time; resuming, once the first
+	/// frame has run, reloads the stats so the time spent paused counts as an absence, and
+	/// refreshes the buttons. Nothing happens while a scene change is under way, as that path has
+	/// already saved.
+	/// </summary>
+	void OnApplicationPause(bool pausa) {
+		if (transform.name !="Interface" || Corriendo>0)
+			return;
+		if (pausa) {
+			GuardaDatos();
+		} else if (BotonesOk) {
+			CargaEstados();
+			ActualizaBotones();
+		}
+	}
+	void OnApplicationQuit() {
+		if (transform.name !="Interface" || Corriendo>0)
+			return;
+		GuardaDatos();
 	}
 	void FixedUpdate() {
 		// A pending "CompraPx" flag adds 50000 points once; the flag is cleared in the same step
@@ -861,7 +954,8 @@
 		}
 
 		// On the first frame, the buttons are refreshed and the stats are reloaded from
-		// PlayerPrefs.
+		// PlayerPrefs. The absence decay applied in Start was already written back with a fresh
+		// stamp, so this reload keeps it and does not apply it a second time.
 		if (BotonesOk ==false)
 		{
 			ActualizaBotones();
